The viewport overrides component reads a viewport and a display mode, but its Viewport and Display Mode outputs always come out empty, so anyone who wires them downstream gets nothing and has to branch the sources around the component. Let a user choose, from the component's right-click menu, to have those two outputs carry the values that were read. The choice should be off by default so existing definitions solve as they do today. It should be remembered when the definition is saved, work with undo, and be visible on the canvas while it is on.

The component reads three things, a model object, a viewport and a display mode, and has an output for each. Only the Object output receives anything real. The last two statements of SolveInstance give the Viewport and Display Mode outputs functions that return a literal null cast to the right type, so whatever those two inputs held never gets past this point. The values are already in the locals modelViewport and modelDisplayMode by then. They are simply not used for the outputs that carry their names.

That matters because the class is obsolete and hidden from the toolbar. The people who meet it are mostly opening definitions saved earlier. They cannot easily place a fresh one, and they see two outputs that promise something and deliver nothing. To use the same viewport further along they must run a second wire from its source. Handing the values on is a modest convenience, and it fits what the output list already advertises.

The shortest route would be to swap the nulls for the two locals unconditionally. I do not want that. Saved definitions are the main place this component lives, and a wire from one of those outputs currently delivers null. If it suddenly delivered a viewport, whatever hangs off it could start behaving differently just because the definition was opened in a newer build. So the behaviour has to be opted into, with the present nulls as the default.

Another option would be an extra boolean input. That would alter the parameter list, and the inputs and outputs arrays are stepped through by index, so a further entry touches the ordering as well as the layout of components that are already placed. A choice that is set once and rarely changed suits the component menu better, and it leaves the parameters exactly as they are.

The state is a single private bool, passThrough, which starts as false. I wrap it in a private property, because turning the option on should also change the text under the component. Keeping both in one setter means the menu handler and the loading code cannot disagree about it. The text reads "Pass Through" while the option is on and is an empty string otherwise, so someone reading the canvas can tell why one copy of the component fills its outputs and another does not.

The choice has to survive saving. Write stores a boolean under the key PassThroughOverrides, and only when the option is on, then calls the base. A definition that never touches the option therefore gains no extra entry. Read starts from false, tries to fetch the key, assigns the result through the property and then calls the base. A definition saved before the option existed has no such key, so it loads with the option off, which is the same state as a freshly constructed component.

Starting from false in Read is more than a default for old files. Undo in Grasshopper restores an object by reading a stored state back into it, so the component being read into may already have the option on. Since Write leaves the key out when the option is off, a Read that only assigned when it found the key would leave the option stuck on after an undo. Assigning every time avoids that and resets the text under the component as well.

The menu entry calls the base method first, so whatever the base class contributes to the menu remains, and then appends a checkable item whose tick reflects the current state. Its handler records an undo event before it flips the value, which is the order needed for the stored state to be the earlier one. It then expires the solution with recomputation, because the outputs depend on the choice and would otherwise keep the old data until something else triggered a solve.

Take a component with an object, a perspective viewport and a shaded display mode connected. Under the present lines the Viewport output gets null and the Display Mode output gets null, regardless of those inputs. With the option off, that is still the result, since both conditionals take their null branch. With the option on, the Viewport output gets the perspective viewport and the Display Mode output gets the shaded mode. The statement that writes the Object output is the same in both cases.

Now take the same component with only the display mode connected and the option on. The comment at the top of SolveInstance says the viewport and display mode reads ignore their result, so the solve continues. The Display Mode output carries the shaded mode, and the Viewport output gets whatever the failed read left in modelViewport, which is probably null as the usual convention for a failed try-style read. I keep the two outputs independent and do not suppress one when the other is missing, because each is meant to reflect its own input. If the object itself cannot be read, the solve stops before any output is written, with or without the option.

The option only forwards what was read. It does not write the viewport or mode into the object's attributes, and the Object output is still built by attributes.ToModelData() alone. The tooltip is worded around the outputs for that reason, so that nobody takes the option to mean the overrides are now applied to the object. Applying them would be a different feature, with questions about how a mode pairs with a viewport that these lines do not settle.

A few comments need to keep pace. The file header describes what the component outputs, so it should mention the option and its default. The outputs array has no summary of its own, and it is the natural place to say that two of its entries are null unless the option is on. Two namespaces are needed as well, System.Windows.Forms for the menu types and GH_IO.Serialization for the reader and writer. Both already appear in the signatures of the Grasshopper base classes, so the project probably references them, though that is worth confirming in a build.

Tests should pin down the default first: a new component with all three inputs supplied still gives null on the last two outputs. Then, with the option on, each output should return its own input, including the case where just one of the two is supplied. A round trip through Write and Read should keep the option on, and a stored state without the key should switch it off even on a component where it was on. Finally, toggling from the menu and undoing should bring back both the earlier state and the empty text under the component.

@@ -2,10 +2,13 @@
  * Defines a hidden, obsolete Grasshopper component that reads a model object, a viewport and a
  * display mode, then outputs the object as model data built from its attributes. Its parameters
  * live in static arrays that SolveInstance steps through by index, in the same way as the other
- * components in this folder.
+ * components in this folder. A menu option, off by default and saved with the component, lets the
+ * viewport and display mode that were read carry on to the outputs of the same name.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Rhinoceros.Display.Params;
@@ -21,6 +24,17 @@
   public class Component_ObjectViewportOverrides : ZuiComponent
   {
     /// <summary>
+    /// Name under which the pass-through choice is stored in a saved definition, so it must not
+    /// change. A definition without it loads with the option off.
+    /// </summary>
+    private const string PassThroughKey = "PassThroughOverrides";
+
+    /// <summary>
+    /// While false, the Viewport and Display Mode outputs are null whatever their inputs hold.
+    /// </summary>
+    private bool passThrough;
+
+    /// <summary>
     /// Object is required while Viewport and Display Mode are optional, and SolveInstance reads
     /// them in this order by each entry's Name.
     /// </summary>
@@ -48,6 +62,10 @@
       }, ParamRelevance.Primary)
     };
 
+    /// <summary>
+    /// SolveInstance writes these in order by each entry's Name. Viewport and Display Mode carry
+    /// the values of their inputs only while the pass-through option is on, and null otherwise.
+    /// </summary>
     private static readonly ParamDefinition[] outputs =
     {
       new ParamDefinition(new Param_ModelObject()
@@ -103,6 +121,40 @@
     {
     }
 
+    /// <summary>
+    /// Setting this also updates the text below the component, so the state can be read from the
+    /// canvas without opening the menu.
+    /// </summary>
+    private bool PassThrough
+    {
+      get
+      {
+        return this.passThrough;
+      }
+      set
+      {
+        this.passThrough = value;
+        this.Message = value ? "Pass Through" : string.Empty;
+      }
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      // Stored only when on, so a definition that never uses the option gains no extra entry.
+      if (this.PassThrough)
+        writer.SetBoolean(Component_ObjectViewportOverrides.PassThroughKey, true);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // Undo reads into a live component, so a missing entry has to switch the option off again.
+      bool stored = false;
+      reader.TryGetBoolean(Component_ObjectViewportOverrides.PassThroughKey, ref stored);
+      this.PassThrough = stored;
+      return base.Read(reader);
+    }
+
     protected override ZuiComponent.ParamDefinition[] Inputs
     {
       get
@@ -117,6 +169,21 @@
       {
         return Component_ObjectViewportOverrides.outputs;
       }
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      ToolStripMenuItem item = Menu_AppendItem(menu, "Pass Through Overrides", this.OnPassThroughClicked, true, this.PassThrough);
+      item.ToolTipText = "Output the viewport and display mode that were supplied as inputs";
+    }
+
+    private void OnPassThroughClicked(object sender, EventArgs e)
+    {
+      // The undo event stores the current state, so it is recorded before the value flips.
+      this.RecordUndoEvent("Pass Through Overrides");
+      this.PassThrough = !this.PassThrough;
+      this.ExpireSolution(true);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -138,8 +205,11 @@
       // Mode.
       int outputIndex = 0;
       this.TrySetData<Grasshopper.Rhinoceros.ModelData>(DA, Component_ObjectViewportOverrides.outputs[outputIndex++].Param.Name, () => attributes.ToModelData());
-      this.TrySetData<Grasshopper.Rhinoceros.Display.ModelViewport>(DA, Component_ObjectViewportOverrides.outputs[outputIndex++].Param.Name, () => (Grasshopper.Rhinoceros.Display.ModelViewport) null);
-      this.TrySetData<Grasshopper.Rhinoceros.Display.ModelDisplayMode>(DA, Component_ObjectViewportOverrides.outputs[outputIndex++].Param.Name, () => (Grasshopper.Rhinoceros.Display.ModelDisplayMode) null);
+      // With the option on, each of these two outputs hands on its own input, independently of
+      // the other. With it off, both are null.
+      bool passOverrides = this.PassThrough;
+      this.TrySetData<Grasshopper.Rhinoceros.Display.ModelViewport>(DA, Component_ObjectViewportOverrides.outputs[outputIndex++].Param.Name, () => passOverrides ? modelViewport : null);
+      this.TrySetData<Grasshopper.Rhinoceros.Display.ModelDisplayMode>(DA, Component_ObjectViewportOverrides.outputs[outputIndex++].Param.Name, () => passOverrides ? modelDisplayMode : null);
     }
   }
 }
